The SQS mode tests only cover the unknown-customer case for agents. Inventory, counter and supply readings from a customer that the partner database does not know are never sent through the SQS loop. A printer event message with an empty event list is not tested either. Neither is a batch in which a malformed body sits next to a valid one. Each of these cases should end with nothing wrong written to the database and with its queue empty. Otherwise a regression could write stray rows, leave messages to be redelivered forever, or drop good messages along with a bad one.

Each test in this class follows the same shape. It calls `Setup(ReaderMode.SQS)`, puts one or more bodies in a new queue with `NewSqsQueue`, and stores that URL in the matching `Config` field. Then it drives one read, deserialize, process and delete cycle through `SqsRoundTrip` and checks two things: the rows in the partner database and `SqsLeft` for the queue. That shape already covers the happy path for every service. It covers only two invalid inputs. One is an agent message for a customer Setup never creates (`NOBODY`). The other is a body that is not JSON at all.

This leaves gaps in the cases that matter most for a queue consumer, where a message is read but should produce nothing. The unknown-customer rule is pinned for `SrvAgent` only. `SrvInventory`, `SrvCounter` and `SrvSupply` are each checked with `ACME` alone. A regression in any of them could go unnoticed in SQS mode, whether it writes a row for a customer that does not exist or skips the delete so the message reappears after its visibility timeout. The comment in the agent test explains why `SqsLeft` catches the second failure: it also counts messages hidden by a receive. The same assertion is worth having for the other services.

Printer events carry nested JSON in `event_info`, and the only case tested has one event. A reading whose `events` array is empty is a perfectly valid body. It should insert nothing into `eventos` and still be deleted. This boundary is easy to break, for example by assuming at least one element.

The bad-body test proves that a lone malformed message is deleted. Its comment says deserializing yields no items, so `SqsRoundTrip` skips `Process` and returns 0. The test does not show what happens when a malformed body shares a receive with a good one. The risk there is that one bad message makes the whole batch deserialize to nothing. The good message would then be deleted unprocessed and lost. The opposite risk is that the whole batch fails and nothing is deleted. The expectation I want to pin down is that the good body still becomes a row and both messages leave the queue.

I keep all of this inside the existing pattern rather than adding a parameterised theory. The services have different `Process` signatures: counters and supply take a second boolean, and supply's read and delete need lambdas. The existing tests already spell each call out by hand. A theory over services would need delegates wrapped per service and would read worse than the straightforward facts beside it. Each new fact sits directly after the test it varies, so a reader can compare the two bodies.

For supply I need a body with a different customer. `SupplyBody` currently hard-codes `customer = "ACME"`. I give it an optional `customer` parameter that defaults to `"ACME"`. The existing calls `SupplyBody("SER1")` and `SupplyBody("SER2")` then compile unchanged and produce exactly the same object. The doc comment gains a sentence about the default so it stays accurate.

The row assertions need care. For counters and supply the happy-path tests show that Setup leaves `contador` and `spl_prod` such that one processed reading gives `COUNT(*)` "1" and a single `CONCAT` row. A count of "0" over the same tables is therefore an exact check that nothing was written. For inventory I use a serial Setup does not create, `SER8` at `10.0.0.8`. Counting rows in `equipamento` with `numero_serie = 'SER8'` then isolates anything this message could have written, whatever devices Setup seeds. For printer events I count `eventos`, which the existing test shows receives exactly one row from one event.

The counter and supply unknown-customer bodies reuse `SER1`, which exists under `ACME`. That is deliberate. A service that matches the device by serial alone and ignores the customer would write a row here. Reusing the serial is the sharper test of the rule the agent test states.

Take the counter case as an example. Today a body with customer "ACME", serial SER1 and value 1500 gives `COUNT(*)` "1" in `contador` and 0 messages left. The new body is identical except that the customer is "NOBODY". It is expected to give "0" and 0 left. A service that dropped the customer check would give "1". A service that refused the message without deleting it would leave 1 in the queue. Either failure turns the test red.

Now the mixed batch. The queue holds "{not json" followed by the PC1 agent body. Today nothing tests this. Under the new test, `GROUP_CONCAT(hostname)` over `agentes` must be "PC1" and `SqsLeft` must be 0. If the deserializer drops the whole batch on the first failure, the hostname query returns nothing and the assertion fails. I do not assert the return value of `SqsRoundTrip` here, because the count of processed items in a mixed batch is not pinned down anywhere in this file. The row and queue checks carry the intent without guessing at it.

One edge applies to the mixed batch in particular: receive order. SQS does not guarantee it, so the test must not depend on whether the bad body comes first. It does not, because both assertions are order-independent. The other new tests send one message each, so ordering does not arise. `NewSqsQueue` already sends a raw string body unchanged, as the bad-body test's comment says, and takes several bodies in one call, as the agent test shows, so passing both in one call stays within how the helper is used today.

The header comment at the top still holds, since every test still runs Setup first in SQS mode and checks rows and remaining messages. The bad-body comment also stays correct, because that test is unchanged. No production code, config field or helper signature changes, apart from the backward-compatible optional parameter on the private `SupplyBody`.

@@ -19,9 +19,10 @@
 {
     /// <summary>
     /// Builds a supply reading with load 80 for the given serial. The volume test sends SER1 and
-    /// SER2, so the device written (1 or 2 in Setup) shows which queue was read.
+    /// SER2, so the device written (1 or 2 in Setup) shows which queue was read. The customer is
+    /// ACME unless a test passes another one, such as a name Setup never creates.
     /// </summary>
-    private static object SupplyBody(string serial) => new { partner = Partner, customer = "ACME", reading_at = "2024-05-02T08:00:00", device_serial = serial, supply_type = "toner", supply_color = "black", supply_page_counter = 1000, supply_load = 80 };
+    private static object SupplyBody(string serial, string customer = "ACME") => new { partner = Partner, customer, reading_at = "2024-05-02T08:00:00", device_serial = serial, supply_type = "toner", supply_color = "black", supply_page_counter = 1000, supply_load = 80 };
 
     [Fact]
     public async Task Agents_UnknownClientDeletedUnwritten()
@@ -54,6 +55,20 @@
     }
 
     [Fact]
+    public async Task Inventory_UnknownClientDeletedUnwritten()
+    {
+        Setup(ReaderMode.SQS);
+        // Setup creates neither NOBODY nor SER8, so any SER8 row could only come from this message.
+        Config.sqsReaderInventoryUrl = await NewSqsQueue(new { partner = Partner, customer = "NOBODY", reading_at = "2024-05-02T10:00:00", brand = "HP", model = "M400", device_serial = "SER8", address = "10.0.0.8" });
+        var srv = new SrvInventory();
+
+        await SqsRoundTrip(srv.ReadSqsMessages, srv.DeserializeSqsMessages, list => srv.Process(list), srv.DeleteSqsMessages);
+
+        Assert.Equal("0", Scalar(Partner, "SELECT COUNT(*) FROM equipamento WHERE numero_serie = 'SER8'"));
+        Assert.Equal(0, await SqsLeft(Config.sqsReaderInventoryUrl));
+    }
+
+    [Fact]
     public async Task Counters()
     {
         Setup(ReaderMode.SQS);
@@ -69,6 +84,21 @@
     }
 
     [Fact]
+    public async Task Counters_UnknownClientDeletedUnwritten()
+    {
+        Setup(ReaderMode.SQS);
+        // Only the customer differs from Counters. SER1 exists under ACME, so a match by serial
+        // alone would wrongly write a row.
+        Config.sqsReaderCounterUrl = await NewSqsQueue(new { partner = Partner, customer = "NOBODY", reading_at = "2024-05-02T10:00:00", device_serial = "SER1", counter_type = "total", counter_name = "Total", counter_value = 1500 });
+        var srv = new SrvCounter();
+
+        await SqsRoundTrip(srv.ReadSqsMessages, srv.DeserializeSqsMessages, list => srv.Process(list, false), srv.DeleteSqsMessages);
+
+        Assert.Equal("0", Scalar(Partner, "SELECT COUNT(*) FROM contador"));
+        Assert.Equal(0, await SqsLeft(Config.sqsReaderCounterUrl));
+    }
+
+    [Fact]
     public async Task Supply()
     {
         Setup(ReaderMode.SQS);
@@ -81,6 +111,20 @@
 
         // "1 80" means device 1 (SER1) with level 80 from supply_load.
         Assert.Equal("1 80", Scalar(Partner, "SELECT CONCAT(id_equipamento, ' ', spl_level) FROM spl_prod"));
+        Assert.Equal(0, await SqsLeft(Config.sqsReaderSupplyUrl));
+    }
+
+    [Fact]
+    public async Task Supply_UnknownClientDeletedUnwritten()
+    {
+        Setup(ReaderMode.SQS);
+        // Same reading as Supply but for a customer Setup never creates.
+        Config.sqsReaderSupplyUrl = await NewSqsQueue(SupplyBody("SER1", "NOBODY"));
+        var srv = new SrvSupply();
+
+        await SqsRoundTrip(() => srv.ReadSqsMessages(), srv.DeserializeSqsMessages, list => srv.Process(list, false), list => srv.DeleteSqsMessages(list));
+
+        Assert.Equal("0", Scalar(Partner, "SELECT COUNT(*) FROM spl_prod"));
         Assert.Equal(0, await SqsLeft(Config.sqsReaderSupplyUrl));
     }
 
@@ -117,6 +161,21 @@
     }
 
     [Fact]
+    public async Task PrinterEvents_EmptyEventListDeletedUnwritten()
+    {
+        Setup(ReaderMode.SQS);
+        // A valid reading whose events array is empty: nothing reaches eventos, yet the message
+        // must still leave the queue.
+        Config.sqsReaderPrinterEventUrl = await NewSqsQueue(new { partner = Partner, customer = "ACME", reading_at = "2024-05-02T10:00:00", device_serial = "SER1", event_info = "{\"events\":[]}" });
+        var srv = new SrvPrinterEvent();
+
+        await SqsRoundTrip(srv.ReadSqsMessages, srv.DeserializeSqsMessages, list => srv.Process(list), srv.DeleteSqsMessages);
+
+        Assert.Equal("0", Scalar(Partner, "SELECT COUNT(*) FROM eventos"));
+        Assert.Equal(0, await SqsLeft(Config.sqsReaderPrinterEventUrl));
+    }
+
+    [Fact]
     public async Task BadBody_DeletedUnprocessed()
     {
         Setup(ReaderMode.SQS);
@@ -131,4 +190,20 @@
 
         Assert.Equal(0, await SqsLeft(Config.sqsReaderAgentUrl));
     }
+
+    [Fact]
+    public async Task BadBodyBesideGoodOne_GoodOneStillWritten()
+    {
+        Setup(ReaderMode.SQS);
+        // One malformed body must not cost its batch neighbour: PC1 still reaches agentes, and
+        // both messages leave the queue whatever order they are received in.
+        Config.sqsReaderAgentUrl = await NewSqsQueue("{not json",
+            new { partner = Partner, customer = "ACME", reading_at = "2024-05-02T10:00:00", host = "PC1", os = "Win" });
+        var srv = new SrvAgent();
+
+        await SqsRoundTrip(srv.ReadSqsMessages, srv.DeserializeSqsMessages, list => srv.Process(list), srv.DeleteSqsMessages);
+
+        Assert.Equal("PC1", Scalar(Partner, "SELECT GROUP_CONCAT(hostname) FROM agentes"));
+        Assert.Equal(0, await SqsLeft(Config.sqsReaderAgentUrl));
+    }
 }
